Once a user taps "more" on a schedule item, the full description and extra fields (local, type, vestment, titles) are shown, but there is no way to collapse them again. The "more" control disappears and nothing hides the fields. Also, if the full detail loads after the user has expanded, the screen ends up inconsistent: the description is cut back to 80 characters, the old fields stay visible and "more" shows again. The view model should support expanding and collapsing repeatedly. It should keep that state when the detail arrives, and give the view what it needs for both a "less" control and a single toggle control.

Today `ToggleInfo` is not really a toggle. It copies `Detail.Description` whole into `Description` and copies the six `Has…` flags from `Detail`. It then sets `HasMore` to false, and nothing ever reverses that. The doc comment on the flags says so plainly: they start false and only `ToggleInfo` sets them. A `_isCollapsed` field is declared next to `_hasMore` but is never read or written. So the class already seems to expect a collapsed/expanded state that was never built. The header comment describes the same one-way behaviour: extra fields stay hidden until `ToggleInfo` copies them.

There is a second problem in `OnDetailRetrieved`. When the loaded detail arrives, it always sets `Description` to the first 80 characters and recomputes `HasMore` from the new detail. It leaves the six flags alone. Suppose the user expands while the passed-in item is still on screen, and the detail then arrives. The description shrinks back to 80 characters. The flags still hold the values of the old item. `HasMore` can turn true again, so the "more" control reappears next to fields that are already expanded. Nothing in the class records that the user expanded, so the callback cannot respect it.

The cause is that the short/full decision is spread across two places that do not share state. The truncation is inline in `OnDetailRetrieved`. The "is there more" predicate is inline there too. The expansion logic sits in `ToggleInfo`. I want one explicit state, `_isCollapsed`, starting true. Two small routines derive everything bindable from that state plus `Detail`. Both the toggle and the detail callback then go through the same routines, so they can no longer disagree.

The description routine sets `Description` to the shortened text while collapsed and to `Detail.Description` while expanded. The shortening keeps the exact expression the callback uses today. A null description stays null through the null-conditional. The limit becomes a named constant of 80 instead of a bare literal, because the truncation and the "more" predicate must agree on it. The second routine sets each of `HasLocal`, `HasType`, `HasVestment`, `HasTitle1`, `HasTitle2` and `HasTitle3` to "expanded and the detail's flag". It then sets the visibility of the controls. The predicate for whether there is anything beyond the short view moves unchanged into a static helper. It still says description longer than the limit, or type, local, title1 or vestment. `HasTitle2` and `HasTitle3` still do not count, as the existing comment states. I keep that as it is, because widening it would change when "more" appears for existing items, and nothing asks for that.

For the controls I keep `HasMore` with its current meaning while collapsed. It is true exactly when the old expression would be true. It is always false while expanded, which matches what `ToggleInfo` does today. I add a `HasLess` counterpart for a collapse control: expanded and there is extra content. Some layouts prefer one button whose caption changes. For those, I add a `CanToggleInfo` flag that is just "there is extra content". I also add a caption, `ToggleInfoText`, that reads "Ver mais" while collapsed and "Ver menos" while expanded. The Portuguese fits the other user-facing text in this class, such as the share message. An `IsCollapsed` property with a private setter exposes the state itself, for views or tests that want to bind to it directly.

I considered keeping the single `ToggleInfoCommand` as the only entry point. A pure flip is risky with two separate buttons, though: a stale binding or a double tap would invert the state instead of settling it. So `ToggleInfoCommand` keeps its name and now flips. Two explicit commands, `ExpandInfoCommand` and `CollapseInfoCommand`, set the state directly and are idempotent. All three go through one `SetCollapsed` method. That method sets the state, updates the caption and re-applies both routines. The existing command name still works for any view bound to it. Its first tap behaves exactly as before.

Ordering in `OnDetailRetrieved` matters a little. Today `Description` is set right after `Detail`, and `HasMore` is computed last, after `_listener.load()` and after the `Title` lookup. That lookup can throw if the event is missing locally. I keep the same shape: the description routine runs where the truncation was, and the flags-and-controls routine runs where `HasMore` was computed. If `Title` throws, the flags and controls stay untouched, just as `HasMore` does today. Merging both into one call at either position would quietly change that order, so I split them.

First example, with the default state and a loaded detail whose description is 200 characters and whose `HasType` is true. Today the callback gives `Description` as the first 80 characters and `HasMore` true, with flags false. Tapping the command gives the full 200 characters, `HasType` true and `HasMore` false, and there is no way back. With the new lines the callback gives the same `Description` and `HasMore`, all flags false, `HasLess` false, `CanToggleInfo` true and the caption "Ver mais". The first tap gives the full text, `HasType` true, `HasMore` false, `HasLess` true and "Ver menos". A second tap restores the first 80 characters, `HasType` false, `HasMore` true, `HasLess` false and "Ver mais".

Second example. The user expands while the passed item is shown, and that item has `HasLocal` true. The detail then arrives with a 100-character description and `HasLocal` false. Today `Description` becomes the first 80 characters and `HasLocal` stays true from the old item. `HasMore` becomes true because 100 is greater than 80. With the new lines the state is expanded, so `Description` is all 100 characters, `HasLocal` is false from the new detail, `HasMore` is false and `HasLess` is true.

Edge cases. A null description yields null in both states, and the predicate treats it as no overflow, as it does today. A description of exactly 80 characters is not "more" because the comparison is strict, so an item with no flags shows no toggle at all. An item with only `HasTitle2` set gets no toggle either. Expanding it shows that title, since the flags pass through in the expanded state. Collapsing when already collapsed just re-applies the same values. `SetProperty` presumably skips notifications for equal values, so this is cheap. Before the detail arrives, only the commands run the routines. The passed item's description stays unset, and `HasMore` and `CanToggleInfo` start false, so the initial screen is unchanged.

Threading stays simple. Commands fire on the UI thread. The callback already marshals with `Device.BeginInvokeOnMainThread`, so `_isCollapsed` is only touched on the main thread and needs no locking. The favourite toggle captures `Detail` locally and is unaffected.

Comments that become false need mending. These are the header sentence about `ToggleInfo` copying fields, the flag doc comment saying only `ToggleInfo` sets them, and the two explanatory comments inside `OnDetailRetrieved`. Their worked examples move to the helper that now holds the expression. The view that uses this class binds the existing command and properties. Binding the new less control or caption is up to the XAML. Nothing it reads today changes meaning.

A test should pin down several things. Expand then collapse must return `Description`, the flags and `HasMore` to their collapsed values. A detail arriving while expanded must keep the full description and take flags from the new detail. The expand and collapse commands must be idempotent. Finally, `HasMore` must still be false for a description of exactly 80 characters with no flags.

@@ -2,7 +2,9 @@
  * Shows one schedule item. It starts from the item passed in, then replaces it once
  * EventScheduleDAO delivers the full detail through OnDetailRetrieved on the main thread. Many
  * bindable properties read straight from Detail, so they are refreshed by explicit property-change
- * calls when Detail changes. Extra fields stay hidden until ToggleInfo copies them from Detail.
+ * calls when Detail changes. Extra fields stay hidden while the information is collapsed, which is
+ * the initial state; expanding copies them from Detail and collapsing hides them again. The state
+ * survives a Detail replacement, so a late detail is shown the way the user left the screen.
  * Navigation to surveys, speaker detail and speaker list goes through the OnReadyForLoad listener.
  */
 using System;
@@ -25,8 +27,14 @@
         private Speaker _selected;
         private OnReadyForLoad _listener;
         private int _eventId;
+        private const int CollapsedDescriptionLength = 80;
+        private const string MoreInfoText = "Ver mais";
+        private const string LessInfoText = "Ver menos";
         private bool _hasMore;
-        private bool _isCollapsed;
+        private bool _hasLess;
+        private bool _canToggleInfo;
+        private bool _isCollapsed = true;
+        private string _toggleInfoText = MoreInfoText;
         private string _description;
         private bool _hasLocal;
         private bool _hasType;
@@ -63,8 +71,17 @@
             });
 
             ToggleInfoCommand = new Command(() => { ToggleInfo(); });
-        }
-
+
+            // Unlike the toggle, these set a fixed state, so a repeated tap does not flip it back.
+            ExpandInfoCommand = new Command(() => { SetCollapsed(false); });
+
+            CollapseInfoCommand = new Command(() => { SetCollapsed(true); });
+        }
+
+        /// <summary>
+        /// Visibility of the more control: true only while collapsed and there is something
+        /// beyond the short view.
+        /// </summary>
         public bool HasMore
         {
             get
@@ -74,6 +91,69 @@
             set
             {
                 SetProperty(ref _hasMore, value);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the less control: true only while expanded and there is something
+        /// beyond the short view to hide again.
+        /// </summary>
+        public bool HasLess
+        {
+            get
+            {
+                return _hasLess;
+            }
+            set
+            {
+                SetProperty(ref _hasLess, value);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of a single toggle control: true whenever there is something beyond the
+        /// short view, whether it is currently expanded or collapsed.
+        /// </summary>
+        public bool CanToggleInfo
+        {
+            get
+            {
+                return _canToggleInfo;
+            }
+            set
+            {
+                SetProperty(ref _canToggleInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// True while only the short description is shown. Starts true; the toggle, expand and
+        /// collapse commands change it, and a loaded detail keeps the current state.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get
+            {
+                return _isCollapsed;
+            }
+            private set
+            {
+                SetProperty(ref _isCollapsed, value);
+            }
+        }
+
+        /// <summary>
+        /// Caption for a single toggle control, matching the action a tap will perform.
+        /// </summary>
+        public string ToggleInfoText
+        {
+            get
+            {
+                return _toggleInfoText;
+            }
+            set
+            {
+                SetProperty(ref _toggleInfoText, value);
             }
         }
 
@@ -87,16 +167,58 @@
 
         private void ToggleInfo()
         {
-            // Copies the full, untruncated description and the field flags into the bindable
-            // properties, then hides the more control. No code in this class sets them back.
-            Description = Detail.Description;
-            HasLocal = Detail.HasLocal;
-            HasType = Detail.HasType;
-            HasVestment = Detail.HasVestment;
-            HasTitle1 = Detail.HasTitle1;
-            HasTitle2 = Detail.HasTitle2;
-            HasTitle3 = Detail.HasTitle3;
-            HasMore = false;
+            // Flips between the short and the full view of the information, so the same control
+            // can expand and collapse again. The first tap expands, as the state starts collapsed.
+            SetCollapsed(!IsCollapsed);
+        }
+
+        private void SetCollapsed(bool collapsed)
+        {
+            IsCollapsed = collapsed;
+            ToggleInfoText = collapsed ? MoreInfoText : LessInfoText;
+            ShowDescription();
+            ShowExtraFields();
+        }
+
+        private void ShowDescription()
+        {
+            // Collapsed shows the shortened description, expanded shows it whole. A null
+            // description stays null either way.
+            Description = IsCollapsed ? ShortenDescription(Detail.Description) : Detail.Description;
+        }
+
+        private void ShowExtraFields()
+        {
+            // The flags only pass through from Detail while expanded, so the extra fields are
+            // hidden again after a collapse.
+            var expanded = !IsCollapsed;
+            HasLocal = expanded && Detail.HasLocal;
+            HasType = expanded && Detail.HasType;
+            HasVestment = expanded && Detail.HasVestment;
+            HasTitle1 = expanded && Detail.HasTitle1;
+            HasTitle2 = expanded && Detail.HasTitle2;
+            HasTitle3 = expanded && Detail.HasTitle3;
+
+            // The more control shows only while collapsed and the less control only while
+            // expanded; none of the controls shows when there is nothing beyond the short view.
+            var hasExtra = HasExtraInfo(Detail);
+            CanToggleInfo = hasExtra;
+            HasMore = IsCollapsed && hasExtra;
+            HasLess = expanded && hasExtra;
+        }
+
+        private static string ShortenDescription(string description)
+        {
+            // Shows at most 80 characters: a 200-character description gives its first 80,
+            // a 50-character one is returned whole, and null stays null.
+            return description?.Substring(0, Math.Min(CollapsedDescriptionLength, description.Length));
+        }
+
+        private static bool HasExtraInfo(ScheduleItem item)
+        {
+            // A null description makes the lifted comparison false. HasTitle2 and HasTitle3 do
+            // not count here. A 100-character description alone gives true.
+            return item.Description?.Length > CollapsedDescriptionLength || item.HasType || item.HasLocal || item.HasTitle1 || item.HasVestment;
         }
 
         public string Description
@@ -112,8 +234,8 @@
         }
 
         /// <summary>
-        /// These flags start false and only ToggleInfo sets them, so the extra fields stay hidden
-        /// until the user expands.
+        /// These flags start false and can only be true while the information is expanded, so
+        /// the extra fields stay hidden until the user expands and are hidden again on collapse.
         /// </summary>
         public bool HasLocal
         {
@@ -201,6 +323,8 @@
         public ICommand FavoritedCommand { get; set; }
         public ICommand ShareCommand { get; set; }
         public ICommand ToggleInfoCommand { get; set; }
+        public ICommand ExpandInfoCommand { get; set; }
+        public ICommand CollapseInfoCommand { get; set; }
 
         //Events
         #endregion
@@ -247,9 +371,9 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Detail = detail;
-                    // Shows at most 80 characters: a 200-character description shows its first 80,
-                    // a 50-character one shows whole, and null stays null.
-                    Description = Detail.Description?.Substring(0, Math.Min(80, Detail.Description.Length));
+                    // Collapsed (the default) shows at most 80 characters of the new description;
+                    // if the user already expanded, the new description is shown whole.
+                    ShowDescription();
                     _listener.load();
                     OnPropertyChanged("HasSpeakers");
                     OnPropertyChanged("HasSurveys");
@@ -265,9 +389,9 @@
                     // Title has no own notification, hence the next line.
                     Title = _scheduleDao.GetLocalDetail<Event>(Detail.EventObjectId).Name;
                     OnPropertyChanged("Title");
-                    // A null description makes the lifted comparison false. HasTitle2 and
-                    // HasTitle3 do not count here. A 100-character description alone gives true.
-                    HasMore = Detail.Description?.Length > 80 || Detail.HasType || Detail.HasLocal || Detail.HasTitle1 || Detail.HasVestment;
+                    // Recomputes the field flags and the more, less and toggle controls from the
+                    // new detail, keeping whether the user has expanded or collapsed the information.
+                    ShowExtraFields();
                 });
             }
         }
